Deleting CKeyTasks, either for one job or for a whole system, tells the caller nothing about what happened. The number of changed rows is obtained and then dropped, so removing twelve tasks looks exactly like removing none. Code that wants to report a cleanup, or to notice that an identifier matched nothing, has to query separately first.

Please make the number of deleted tasks available from the transceiver class for both kinds of delete. Zero must remain a normal result, not an error. The existing delete calls must keep their signatures and behaviour, since other code relies on them.

Both delete methods already hold the information I want to expose. Each one ends its try block with int changeCount = dbc.Execute(), and nothing reads changeCount afterwards. The comment in the by-job method calls the value a changed-row count and says that any value is accepted, including zero when the job has no tasks. So the gap is not in the database work. The result simply stops at a local variable because the methods are void.

The consequence is easy to see with two inputs. Suppose DeleteCKeyTasksByJob(1, 7) hits a job with three tasks. Execute then gives 3, changeCount becomes 3, and the caller gets control back with no value. Suppose DeleteCKeyTasksByJob(1, 8) hits a job with no tasks. Execute then gives 0, changeCount becomes 0, and the caller gets control back in exactly the same way. A wrong job identifier is therefore indistinguishable from a successful cleanup. The by-system delete has the same blind spot with a larger scope.

The most direct idea is to turn void into int on the existing methods. I reject it because the class is registered and consumed as ICKeyTasksTransceiver, and that interface probably declares both deletes as void. In C# an implementing method has to match the return type exactly, so the class would stop compiling until the interface changed as well. Any other implementation of the interface would be pulled in too, which is far more than this need justifies.

A caller could also read the tasks first and count them, since GetCKeyTasksByJob is already used elsewhere in the program. That costs an additional query, though, and the answer can be stale: a task created or removed between the read and the delete makes the number wrong. The count that comes back from the delete itself describes that delete, so it is the better source. I also don't want a property holding the last count, because the transceiver is registered as one shared service and two callers could overwrite each other's number.

That leaves separate methods that return the count, with the void ones calling them. I name them DeleteAndCountCKeyTasksByJob and DeleteAndCountCKeyTasksBySystem. A distinct name makes the difference plain at the call site and avoids an overload that differs only by an out parameter. The existing bodies move under the new signatures, and each void method becomes a single call that ignores the result. There is still just one place per delete that binds the parameters and runs the procedure, so the two variants cannot drift apart.

With this in place, the job with three tasks yields 3 from DeleteAndCountCKeyTasksByJob(1, 7), and the empty one yields 0 from DeleteAndCountCKeyTasksByJob(1, 8). The void calls with the same arguments still complete silently in both cases. I keep zero as an ordinary result and do not throw on it, because the present code deliberately tolerates it and clearing a job that never had tasks is a reasonable thing to do. A caller that does consider zero suspicious can now decide that for itself.

Returning from inside the try block does not disturb the cleanup. The connection is opened before the try and disposed in a finally block, and finally runs on a return just as it does on a normal exit or an exception. The value of Execute is evaluated first, then the connection is disposed, then the caller receives the number. Failures also travel as before: the catch around the command stays where it is, and an error from opening the connection still passes through unwrapped. The void methods add no handling of their own, so they forward whatever the counting methods raise.

One point still has to be checked: what Execute reports for these two procedures. If a procedure suppresses row counts on the server, the driver may hand back a negative number instead of the real total. I pass the value on as reported and say so in the documentation. Clamping it to zero would disguise an unknown count as an empty delete, and throwing would make the void deletes fail where they succeed today.

The header comment needs attention, because it says that each method builds a command from a procedure name. That is no longer literally true for the two void deletes, so I add a sentence saying that they hand over to the counting versions. The interface itself stays as it is, which means code holding only ICKeyTasksTransceiver does not get the count yet. Code that holds the class can use it at once, and extending the interface can follow when a consumer there needs it.

Tests should pin down the number and the compatibility together. For a job with three tasks, the counting delete should return 3 and a second identical call should return 0. For a system with tasks spread over two jobs, the by-system version should return the total over both. The void methods should still remove the same rows and should not throw when there is nothing to remove. Finally, a command that throws should surface the same exception type through both variants, with the connection disposed.

@@ -5,6 +5,8 @@
  * indexer turns into CKeyTask objects, or runs a non-query. Failures reach the caller as
  * DatabaseManagerBaseException. The exception is when the connection is opened outside a try
  * block: an error from opening it then passes through unwrapped.
+ * The two void delete methods do no database work themselves. They hand over to the counting
+ * deletes, which run the procedure and return the number of rows it removed.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database;
@@ -150,6 +152,21 @@
         /// </summary>
         public void DeleteCKeyTasksByJob(int idSystem, int idJob)
         {
+            // The count is ignored on purpose: a job without tasks is not an error.
+            DeleteAndCountCKeyTasksByJob(idSystem, idJob);
+        }
+
+        /// <summary>
+        /// Delete CKeyTasks by job and report how many were removed. Fails in the same way as
+        /// DeleteCKeyTasksByJob.
+        /// </summary>
+        /// <param name="idSystem">System that the job belongs to</param>
+        /// <param name="idJob">Job whose tasks are deleted</param>
+        /// <returns>
+        /// The number of deleted tasks as reported by the database; zero when the job has none
+        /// </returns>
+        public int DeleteAndCountCKeyTasksByJob(int idSystem, int idJob)
+        {
             // Opened before the try, so a failure to open is not wrapped. The finally block below
             // disposes the connection on both success and failure.
             IDatabaseConnection db = DatabaseManager.GenerateDatabaseConnection(true);
@@ -161,8 +178,9 @@
                    .AddParameter(DeleteCKeyTasksByJobArguments.IDJobArgument, DatabaseParameterFieldType.Integer, idJob);
 
                 // Any changed-row count, including zero when the job has no tasks, is accepted as
-                // success.
-                int changeCount = dbc.Execute();
+                // success and passed on unchanged. The finally block still runs before the caller
+                // receives it.
+                return dbc.Execute();
             }
             catch (Exception ex)
             {
@@ -181,6 +199,20 @@
         /// </summary>
         public void DeleteCKeyTasksBySystem(int idSystem)
         {
+            // The count is ignored on purpose: a system without tasks is not an error.
+            DeleteAndCountCKeyTasksBySystem(idSystem);
+        }
+
+        /// <summary>
+        /// Delete all CKeyTasks of the system and report how many were removed. Fails in the same
+        /// way as DeleteCKeyTasksBySystem.
+        /// </summary>
+        /// <param name="idSystem">System whose tasks are deleted, across all of its jobs</param>
+        /// <returns>
+        /// The number of deleted tasks as reported by the database; zero when the system has none
+        /// </returns>
+        public int DeleteAndCountCKeyTasksBySystem(int idSystem)
+        {
             IDatabaseConnection db = DatabaseManager.GenerateDatabaseConnection(true);
 
             try
@@ -188,7 +220,8 @@
                 IDatabaseCommand dbc = db.CreateCommand(StoredProcedureNames.CKeyTasks.DeleteCKeyTasksBySystem);
                 dbc.AddParameter(DeleteCKeyTasksBySystemArguments.IDSystemArgument, DatabaseParameterFieldType.Integer, idSystem);
 
-                int changeCount = dbc.Execute();
+                // As in the by-job delete, every count is a success, including zero.
+                return dbc.Execute();
             }
             catch (Exception ex)
             {
